When older data is loaded, the two fields stored in the old tuple-array format are converted into dictionaries by two hand-written copies of the same loop. If an array repeats an object id, the load fails with the dictionary's own duplicate-key error, which says nothing about which field is damaged or where.

Both conversions should follow one common rule. A repeated id must still be refused with an ArgumentException, but the message should give the stored field, the object id and the positions of the two clashing entries. Valid old data must load exactly as it does now.

The present code has two conversion bodies that differ only in their local names, their types, the field they fetch and the members they read and assign. Each creates an empty dictionary, fetches the old tuple array by its field number, adds every element under its ObjectId and assigns the result to ctx.Object. One takes Bits as the value and the other takes Info. The rule about repeated ids is not written in either loop; it follows from Dictionary.Add, and only the comment above the first conversion spells it out.

That rule is sound, but its failure is hard to use. Dictionary.Add knows it was given a key it already holds; it cannot know that the key is an object id, that it came from an old-format field, or which of the two fields that was. ObjectGraph reads the whole structure through CompatibleReader<_ObjectGraph>.Read(br), so someone facing a file that will not load starts from a general duplicate-key complaint that fits either array equally well.

I keep refusing the data rather than tolerating it. Switching to the indexer would make the last tuple win, and skipping repeats would make the first win. Either would quietly choose a layout or an array description for an object when nothing in the data says which is right, and a wrong reference layout is worse than a clear failure. Comparing the two values and accepting identical ones is tempting, but byte arrays compare by reference by default and I would have to check how ArrayInstanceInfo compares, so I leave that aside.

The better message needs the field, the id and the positions, and writing that out in both lambdas would double code that is already duplicated. So I put the conversion in one private generic method, ConvertOldTuples, which takes the tuple array, the field key and two small delegates, one reading the id and one reading the value. The lambdas still fetch the array themselves, so the stored type and field number stay visible at each rule, and the method does not depend on the type of ctx.

Take an old layout array whose object ids are 7, 12 and 7. Today the first two go in, and the third call to temp.Add throws an ArgumentException about a key already present, with no mention of the field. With the shared method the third element is caught by the ContainsKey check, and the ArgumentException reads "Field referenceLayoutBitsBig_OldFormat holds object id 7 more than once, at positions 0 and 2." The same ids in the array-info field give the same sentence with arrayInstancesInfo_OldFormat in it. With ids 7 and 12 only, both versions produce two entries holding the same values, and an empty array still gives an empty dictionary.

The exception type stays ArgumentException because that is what Dictionary.Add throws for a duplicate key, so any code that catches it keeps working. Only the text changes, and a caller would notice that only by reading the message. A null array from GetValue fails with a NullReferenceException today, when the foreach starts, and it still does when the method reads tuples.Length. I leave that alone, since it is a separate question from repeated ids.

Cost deserves some care, because these arrays can probably be long. Finding the first position with a lambda that captures the current id would make the compiler allocate a closure object on every pass of the loop, even for healthy data. A plain while loop avoids that and runs only once a repeat has been found; it must stop, because the id is already in the dictionary and therefore came from an earlier tuple. The extra ContainsKey lookup per element is a modest price, and creating the dictionary with the array's length saves it from growing as it fills.

Nothing about the stored format moves. The field keys keep their order, the casts to int remain in the two rules, and the comment on the enum that points to the casts above it stays true. Two comments do need to follow the code: the one naming Dictionary.Add as the thing that throws, and the file's opening description, which should say what happens to a repeated id.

A test should read old-format data for both fields and pin the resulting ids and values, so that neither rule ends up with the other's selector. A second pair should repeat an id in each field and check for an ArgumentException whose message contains the right field name, the id and both zero-based positions. I would put an unrelated entry before the first of the repeats, as in 12, 7, 7, so that the search for the first position is really exercised. If the reader wraps exceptions thrown by a rule, which still has to be checked, the test should look at the inner exception.

@@ -2,7 +2,9 @@
  * Stores the reference layout of an object graph. Small layouts are kept as a uint array, and
  * large ones as byte arrays keyed by object id. Array-instance info and string values are also
  * kept in dictionaries keyed by id. GetCoercionRules lets older data load: when the stored fields
- * use the old tuple-array format, it converts them into the dictionaries used now.
+ * use the old tuple-array format, it converts them into the dictionaries used now. An object id
+ * that occurs twice in an old array makes the conversion fail with an error that names the field,
+ * the id and both positions.
  */
 namespace Telerik.JustTrace.Api.Data.Memory
 {
@@ -32,19 +34,18 @@
         [CoercionRuleProvider]
         static void GetCoercionRules(CoercionContext<_ObjectGraph> coercion)
         {
-            // Each old tuple becomes one entry keyed by its ObjectId; Dictionary.Add throws if two
+            // Each old tuple becomes one entry keyed by its ObjectId; ConvertOldTuples throws if two
             // tuples share an id.
             if (coercion.HasField(FieldKeys.referenceLayoutBitsBig_OldFormat))
             {
                 coercion.Override(me => me.referenceLayoutBitsBig, ctx =>
                 {
-                    var temp = new Dictionary<uint, byte[]>();
                     var bigArrayTuples = ctx.Values.GetValue<_BigLayoutBitsTuple[]>((int)FieldKeys.referenceLayoutBitsBig_OldFormat);
-                    foreach (var element in bigArrayTuples)
-                    {
-                        temp.Add(element.ObjectId, element.Bits);
-                    }
-                    ctx.Object.referenceLayoutBitsBig = temp;
+                    ctx.Object.referenceLayoutBitsBig = ConvertOldTuples(
+                        bigArrayTuples,
+                        FieldKeys.referenceLayoutBitsBig_OldFormat,
+                        tuple => tuple.ObjectId,
+                        tuple => tuple.Bits);
                 });
             }
 
@@ -54,15 +55,45 @@
             {
                 coercion.Override(me => me.arrayInstancesInfo, ctx =>
                 {
-                    var info = new Dictionary<uint, ArrayInstanceInfo>();
                     var arrayInfoTuples = ctx.Values.GetValue<_ArrayInstanceInfoTuple[]>((int)FieldKeys.arrayInstancesInfo_OldFormat);
-                    foreach (var element in arrayInfoTuples)
-                    {
-                        info.Add(element.ObjectId, element.Info);
-                    }
-                    ctx.Object.arrayInstancesInfo = info;
+                    ctx.Object.arrayInstancesInfo = ConvertOldTuples(
+                        arrayInfoTuples,
+                        FieldKeys.arrayInstancesInfo_OldFormat,
+                        tuple => tuple.ObjectId,
+                        tuple => tuple.Info);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the dictionary used now from an array in the old tuple format. Two tuples with
+        /// the same object id give no way to tell which value is right, so they are refused.
+        /// </summary>
+        private static Dictionary<uint, TValue> ConvertOldTuples<TTuple, TValue>(
+            TTuple[] tuples,
+            FieldKeys field,
+            Func<TTuple, uint> getObjectId,
+            Func<TTuple, TValue> getValue)
+        {
+            var converted = new Dictionary<uint, TValue>(tuples.Length);
+            for (int i = 0; i < tuples.Length; i++)
+            {
+                uint objectId = getObjectId(tuples[i]);
+                if (converted.ContainsKey(objectId))
+                {
+                    // The id is already in the dictionary, so an earlier tuple must match.
+                    int first = 0;
+                    while (getObjectId(tuples[first]) != objectId)
+                    {
+                        first++;
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Field {0} holds object id {1} more than once, at positions {2} and {3}.",
+                        field, objectId, first, i));
+                }
+                converted.Add(objectId, getValue(tuples[i]));
+            }
+            return converted;
         }
 
         /// <summary>
